Coming back to the app while a draw is still being prepared reloads the shop scene anyway. The reload removes the object that carries the draw result while its downloads are still running. That object is what the next scenes need, so the draw can reach the animation scene without its data, and two scene changes compete. A resume during a draw should leave the draw alone and let it finish. A second click during a draw should not start or reconfigure anything. Designers also want an inspector switch that turns off the resume reload for this screen.

Today `OnApplicationPause` does nothing when the app is paused. On resume, it unconditionally calls `startChangeScene("Gacha", ...)` to rebuild the shop, so `Start` requests the list again. That is fine while the user is only browsing. It is not fine once `ExecuteGacha` has sent the draw. `ExecuteGacha` shows the connecting screen and calls `PlayGacha`. That callback starts `nextScene` on ModelManager's coroutine host, not on this component, so `nextScene` outlives a reload of the shop. `nextScene` instantiates the result carrier and names it after the prefab. It then polls `isDownloading` every 0.1 s, and the loop also ends if the object is destroyed.

`Awake` looks up an object called "PlayGachaResultData" and destroys it. Take a resume that arrives while the assets are downloading. The reload runs `Awake` on a fresh shop and probably finds the carrier that `nextScene` is still waiting on, since the carrier has to survive scene loads to be useful. It destroys the carrier. The destroyed check ends the loop, and `nextScene` goes on to hide the connecting screen and request the change to GachaAnim. By then the reload to Gacha has also been requested. The user ends up with a draw that was paid for on the server, a carrier that no longer exists, and two scene changes racing. The cause is plain: the resume handler knows nothing about a draw being in flight.

The fix is a piece of state that says "a draw is running". I set it in `ExecuteGacha` just before the connecting screen appears, and the resume handler checks it. I considered asking `GameObject.Find("PlayGachaResultData")` in the resume handler instead, since the carrier exists only after a draw. But that object is created only when the server answers. A resume between the request and the answer would still reload. A private bool set at the moment the draw is sent covers the whole window.

I do not clear the flag in `nextScene`. After `startChangeScene("GachaAnim", ...)` the shop is on its way out, and a resume during that loading should not pull the user back to Gacha either. The component is destroyed with the scene, so the flag does not outlive it. One case still has to be checked. If `PlayGacha` fails and never runs its callback, the flag stays set for the rest of this scene. Then a resume no longer reloads, and buttons are ignored. The connecting screen already stays up in that case today, so the API layer's error path probably moves the user elsewhere. I keep that in mind rather than guessing at a reset point.

The same flag also guards the two entry points into a draw. `OnClickGachaButton` writes "GachaData", "GachaCategory" and "OrderData" into the group cache before any check. A late click during a draw would overwrite what the running draw stored there, and later scenes probably read that cache. So the guard goes first, before the cache writes. `ExecuteGacha` gets the same early return, so a second confirm cannot send a second `PlayGacha` and deduct the price twice through `updateParameter`. Both guards only refuse work. They change nothing for the first draw.

The inspector switch is a serialized bool that defaults to true, so every existing scene keeps the resume reload. When it is false, a resume does nothing at all, which suits a build where the list does not need refreshing. The draw check stays independent of the switch. Even with the reload enabled, a draw in flight always wins, because losing the carrier is never wanted.

Here is a worked example with the reload enabled and a draw whose assets are still downloading. Under the present lines, resume calls `startChangeScene("Gacha", ...)`. The new `Awake` destroys the carrier, `nextScene`'s loop exits on the destroyed check, and GachaAnim is requested with no carrier behind it. Under the new lines, resume sees the draw flag and returns. `nextScene` keeps polling until `isDownloading` is false and then moves to GachaAnim as before. The second example is a plain resume while browsing the list with no draw sent. It reloads Gacha exactly as today under both versions.

Some comments become false and need mending. The comment in `OnApplicationPause` says resuming always reloads the whole scene, and now it does so only when the switch is on and no draw runs. The summary on `ExecuteGacha` should say that it marks the draw and ignores a repeat call. The summary on `nextScene` gets a sentence saying the flag protects the carrier from a reload. The summary on `OnClickGachaButton` should say it returns at once during a draw. The `Awake` comment stays true, because leftovers from an earlier draw are still removed on a real visit to the shop.

Callers see no signature change. `GachaButton` still calls `OnClickGachaButton` and `GetResourceIcon`, and `GachaConfirmDialog` still calls `ExecuteGacha` and `GetNumberOfResources`. The only behaviour they can notice is that a call during a running draw is ignored. Other screens that start the Gacha scene are unaffected, because the switch only governs the resume path inside this component.

A test should pin three things. First, with a draw sent and the switch on, a resume requests no scene change. Second, with no draw and the switch on, a resume requests "Gacha" with the same arguments as today, and with the switch off it requests nothing. Third, calling `ExecuteGacha` twice sends one `PlayGacha`. Also, `OnClickGachaButton` after `ExecuteGacha` leaves the three group cache entries holding the values from the first draw.

@@ -57,6 +57,20 @@
     /// </summary>
     private Dictionary<string, Sprite> _banners = new Dictionary<string, Sprite>();
 
+    /// <summary>
+    /// When true, coming back from a pause reloads the Gacha scene so the list is requested
+    /// again. A draw in progress skips the reload either way.
+    /// </summary>
+    [SerializeField]
+    private bool _reloadOnResume = true;
+
+    /// <summary>
+    /// Set by ExecuteGacha when the draw is sent and kept until the scene is left. While it is
+    /// set, a resume does not reload this scene, because the reload's Awake would destroy the
+    /// PlayGachaResultData that nextScene is still waiting on, and gacha buttons are ignored.
+    /// </summary>
+    private bool _isDrawing;
+
     private void OnApplicationPause(bool pauseStatus)
     {
 		if (pauseStatus == true)
@@ -65,7 +79,17 @@
         else
         {
             // Coming back from a pause reloads the whole Gacha scene, so Start runs again and
-            // requests the gacha list again.
+            // requests the gacha list again, unless the reload is turned off in the inspector.
+            if (!_reloadOnResume)
+            {
+                return;
+            }
+            // A draw in flight must not be interrupted: the reload would destroy its
+            // PlayGachaResultData, and nextScene moves to GachaAnim on its own.
+            if (_isDrawing)
+            {
+                return;
+            }
             SingletonMonoBehaviour<SceneChangeManager>.Instance.startChangeScene("Gacha", SceneChangeManager.LoadingType.Image, isSameChangeScene: false, isCanSkipDispSceneLoadView: true);
         }
     }
@@ -246,11 +270,17 @@
     }
 
     /// <summary>
-    /// Shows the connecting screen and sends the draw. The screen is hidden only in nextScene,
-    /// after the result assets finish downloading.
+    /// Marks a draw as in progress, shows the connecting screen and sends the draw. The screen is
+    /// hidden only in nextScene, after the result assets finish downloading. A call while a draw
+    /// is already in progress does nothing, so the price is never sent or deducted twice.
     /// </summary>
     public void ExecuteGacha(MasterDataModel.MstGachaData gachaData, MasterDataModel.GachaCategory gachaCategory, MasterDataModel.OrderData orderData)
     {
+        if (_isDrawing)
+        {
+            return;
+        }
+        _isDrawing = true;
         UIManager.Instance.setVisibleConnectingScreen(true);
 
         int gachaId = gachaData.gacha_id;
@@ -269,7 +299,8 @@
     /// Creates the object that carries the draw into the next scenes. SaveData stores the inputs
     /// and the server response, DownloadAssets starts fetching, and the loop polls isDownloading
     /// every 0.1 s. The loop also ends if the object is destroyed, and the change to GachaAnim
-    /// follows either way.
+    /// follows either way. _isDrawing stays set from ExecuteGacha through the scene change, so a
+    /// resume meanwhile does not reload the shop and destroy the object through Awake.
     /// </summary>
     private IEnumerator nextScene(MasterDataModel.MstGachaData gachaData, MasterDataModel.GachaCategory gachaCategory, MasterDataModel.OrderData orderData, UserDataModel.PlayGachaResponse response)
     {
@@ -381,10 +412,16 @@
     /// <summary>
     /// Runs before a draw is confirmed. The three choices go into the group cache first, then doll
     /// and parts possession are checked, then resources. Any failing check returns, so the confirm
-    /// dialog opens only when all of them pass.
+    /// dialog opens only when all of them pass. While a draw is in progress it returns at once,
+    /// before touching the group cache that the running draw stored.
     /// </summary>
     public void OnClickGachaButton(MasterDataModel.MstGachaData gachaData, MasterDataModel.GachaCategory gachaCategory, MasterDataModel.OrderData orderData)
     {
+        if (_isDrawing)
+        {
+            return;
+        }
+
         SingletonMonoBehaviour<CacheManager>.Instance.SetGroupCache("GachaData", gachaData);
         SingletonMonoBehaviour<CacheManager>.Instance.SetGroupCache("GachaCategory", gachaCategory);
         SingletonMonoBehaviour<CacheManager>.Instance.SetGroupCache("OrderData", orderData);
